The hand-and-pouch removal in the one-hand effect repeats the same reflection steps many times over. It looks up a field by name with the shared binding flags, checks for null, reads the value and casts it. It sets bool fields only when they really are bool. It picks the inventory from the static instance or the player. Each copy is written out by hand, so the copies can drift apart and the real game steps are hard to read. I want the removal code to state only what it reads and writes, with every result, log line and failure path kept exactly as it is today.

The removal half of this class works almost entirely through reflection over game types. DisableHand reads the player's hands array through a FieldInfo lookup guarded by a null check. It then reads handModel from the hand the same way and writes canInteract and moveLocked, each behind a check that the field exists and has type bool. RemoveOnePouch reads pouches and extraPouches off the inventory with the same two-line pattern. DropPouchItems reads pouchItems and pouchVisual off the pouch with it as well. DisableHand and RemoveOnePouch also pick the inventory with the same one-liner: Inventory.instance when it is set, otherwise ENT_Player.GetInventory().

The pattern is "GetField with BF.Inst, null means no value, otherwise GetValue and cast". It appears six times. The guarded bool write appears twice. None of this is hard, but every copy gives a chance to get one piece wrong, such as a wrong flag, a missing null guard or a GetValue on the wrong object. The repetition also buries what these methods actually do to the game, which is hide the model, block interaction, lock movement and drop the items.

I plan to add three small private static helpers next to RestoreCursor. CurrentInventory returns the same choice the one-liner makes today. ReadField takes the type to search, the field name and the target. It returns null when the type has no such field and otherwise returns the raw value, and each caller keeps its own "as Array", "as IList", "as Transform" or "as Component" cast. SetBoolField takes the same type, name and target plus the value, and writes only when the field exists and its FieldType is bool.

ReadField takes the type as an argument rather than calling target.GetType(). The hands lookup searches typeof(ENT_Player) and the pouch lookups search typeof(Inventory), not the runtime type. If the player or inventory object were ever a subclass, a private field declared on the base type would not be found through the derived type with these flags. Switching to the runtime type could therefore quietly turn a working lookup into a null. Passing the type keeps every lookup searching exactly where it searches now: ht for the hand and pouchType for the pouch.

I also keep the helpers free of try/catch. Today an exception from GetValue, for example on a null _player when reading hands, reaches the outer catch in DisableHand. That catch logs "One Hand: disabling hand failed:" with the message. Likewise a failure inside the pouch reads reaches RemoveOnePouch's handler or the silent catch in DropPouchItems. If the helper swallowed errors, those paths would change: a null _player would read as a missing field and return quietly instead of logging a warning. Leaving exceptions to propagate keeps every existing catch doing the same job. I considered a generic ReadField<T> that does the cast too. The call sites already read clearly with an explicit "as", and a non-generic helper avoids a class constraint for Array and IList, so I keep it plain.

The order of side effects inside DisableHand must stay as it is. The held item still goes to the inventory screen before Disable is invoked. Then, in the second try, handModel is read and hidden before canInteract is cleared, moveLocked is set and SetCanInteract is called. SetBoolField(ht, "canInteract", hand, false) and SetBoolField(ht, "moveLocked", hand, true) replace the two guarded writes one for one and in the same order. In DropPouchItems, the null check on the items list still runs before pouchVisual is read, so a pouch without an items list still returns before touching its visual.

Take two examples. Suppose a hand type has a canInteract field declared as int. Today the FieldType check fails and nothing is written, then moveLocked is set if it is a bool. With the helper the same check sits inside SetBoolField, so the int field is left alone and moveLocked still becomes true. Now suppose a pouch type has pouchItems but no pouchVisual field. Today visF is null, vis is null, c is null and every dropped item lands at Vector3.zero. With ReadField the result is null, the "as Component" cast gives null, and spot is again Vector3.zero.

The counts and messages in RemoveOnePouch stay as they are. With three pouches the lookup still returns the list, index 2 is dropped and removed, and the log reads "2 pouch(es) left". With a missing pouches field, ReadField returns null and the code still calls RemoveExtraPouch and logs count=-1.

System.Reflection stays imported because FieldInfo is still used inside the helpers and MethodInfo is used for Disable, MoveItemFromHandToInventoryScreen, SetCanInteract, UpdatePouches and GetDropObject. I leave those method lookups alone, since each has a different signature and invocation and folding them together would not simplify anything. Nothing outside the class touches these private methods. Instance, Begin and End are untouched, so how the plugin adds the component and how the effect code calls Begin(player) and End() does not change.

A test should pin down the behaviour the helpers have to preserve. A missing field must read as null and not throw. A field of the wrong type must not be written by SetBoolField. A read against a null target must still throw out of ReadField, so DisableHand logs its warning. The fallback order of CurrentInventory must match the old one-liner. An end-to-end check on a stub hand and pouch should confirm that moveLocked ends true, canInteract ends false and dropped items gather at one spot.

@@ -225,14 +225,41 @@
             Cursor.lockState = _cursorLockBefore;
         }
 
+        /// <summary>
+        /// The inventory in use: Inventory.instance when set, otherwise the player's inventory.
+        /// </summary>
+        private static Inventory CurrentInventory()
+        {
+            return Inventory.instance != null ? Inventory.instance : ENT_Player.GetInventory();
+        }
+
+        /// <summary>
+        /// Reads an instance field, public or not, found on type; returns null when type has no
+        /// such field. Exceptions from the read itself reach the caller.
+        /// </summary>
+        private static object ReadField(Type type, string name, object target)
+        {
+            FieldInfo f = type.GetField(name, BF.Inst);
+            return f == null ? null : f.GetValue(target);
+        }
+
+        /// <summary>
+        /// Writes value when type has a bool instance field by that name; fields of any other type
+        /// are left alone.
+        /// </summary>
+        private static void SetBoolField(Type type, string name, object target, bool value)
+        {
+            FieldInfo f = type.GetField(name, BF.Inst);
+            if (f != null && f.FieldType == typeof(bool)) f.SetValue(target, value);
+        }
+
         // Drops whatever the hand carries into the inventory screen, disables the hand, hides its
         // model, stops its interaction and movement and deactivates its object.
         private void DisableHand(int index)
         {
             try
             {
-                FieldInfo fi = typeof(ENT_Player).GetField("hands", BF.Inst);
-                Array hands = fi == null ? null : fi.GetValue(_player) as Array;
+                Array hands = ReadField(typeof(ENT_Player), "hands", _player) as Array;
                 // An index outside the player's hands array, or a missing hands field, ends the
                 // method without changing anything.
                 if (hands == null || index < 0 || index >= hands.Length) return;
@@ -245,7 +272,7 @@
                 // the later stages run.
                 try
                 {
-                    Inventory inv = Inventory.instance != null ? Inventory.instance : ENT_Player.GetInventory();
+                    Inventory inv = CurrentInventory();
                     MethodInfo toScreen = typeof(Inventory).GetMethod("MoveItemFromHandToInventoryScreen", BF.Inst,
                         null, new Type[] { typeof(Vector3), typeof(int) }, null);
                     if (inv != null && toScreen != null && _player != null)
@@ -256,13 +283,10 @@
                 try
                 {
                     Type ht = hand.GetType();
-                    FieldInfo modelF = ht.GetField("handModel", BF.Inst);
-                    Transform model = modelF == null ? null : modelF.GetValue(hand) as Transform;
+                    Transform model = ReadField(ht, "handModel", hand) as Transform;
                     if (model != null) model.gameObject.SetActive(false);
-                    FieldInfo canF = ht.GetField("canInteract", BF.Inst);
-                    if (canF != null && canF.FieldType == typeof(bool)) canF.SetValue(hand, false);
-                    FieldInfo lockF = ht.GetField("moveLocked", BF.Inst);
-                    if (lockF != null && lockF.FieldType == typeof(bool)) lockF.SetValue(hand, true);
+                    SetBoolField(ht, "canInteract", hand, false);
+                    SetBoolField(ht, "moveLocked", hand, true);
                     MethodInfo setCan = ht.GetMethod("SetCanInteract", BF.Inst);
                     if (setCan != null) setCan.Invoke(hand, new object[] { false });
                 }
@@ -278,11 +302,10 @@
         {
             try
             {
-                Inventory inv = Inventory.instance != null ? Inventory.instance : ENT_Player.GetInventory();
+                Inventory inv = CurrentInventory();
                 if (inv == null) { WKLog.Warn("One Hand: no inventory, cannot remove a pouch."); return; }
                 Type invType = typeof(Inventory);
-                FieldInfo pouchesF = invType.GetField("pouches", BF.Inst);
-                IList pouches = pouchesF == null ? null : pouchesF.GetValue(inv) as IList;
+                IList pouches = ReadField(invType, "pouches", inv) as IList;
                 // With one pouch or none, or an unreadable list (logged as count -1), no base
                 // pouch is taken; RemoveExtraPouch is called instead and the method stops.
                 if (pouches == null || pouches.Count <= 1)
@@ -297,8 +320,7 @@
                 object pouch = pouches[pouches.Count - 1];
                 DropPouchItems(pouch);
                 pouches.Remove(pouch);
-                FieldInfo extrasF = invType.GetField("extraPouches", BF.Inst);
-                IList extras = extrasF == null ? null : extrasF.GetValue(inv) as IList;
+                IList extras = ReadField(invType, "extraPouches", inv) as IList;
                 if (extras != null) extras.Remove(pouch);
                 MethodInfo upd = invType.GetMethod("UpdatePouches", BF.Inst);
                 if (upd != null)
@@ -320,12 +342,9 @@
             {
                 if (pouch == null) return;
                 Type pouchType = pouch.GetType();
-                FieldInfo itemsF = pouchType.GetField("pouchItems", BF.Inst);
-                IList items = itemsF == null ? null : itemsF.GetValue(pouch) as IList;
+                IList items = ReadField(pouchType, "pouchItems", pouch) as IList;
                 if (items == null) return;
-                FieldInfo visF = pouchType.GetField("pouchVisual", BF.Inst);
-                object vis = visF == null ? null : visF.GetValue(pouch);
-                Component c = vis as Component;
+                Component c = ReadField(pouchType, "pouchVisual", pouch) as Component;
                 // One spot is chosen for all items: a random point within 0.3 units of the pouch
                 // visual, or the world origin if the pouch has no visual component.
                 Vector3 spot = c == null ? Vector3.zero : c.transform.position + UnityEngine.Random.insideUnitSphere * 0.3f;
